The tooltip text presenter always centres its label horizontally, and callers cannot change that. When the tooltip host gives the presenter more room than the measured text needs, the text always sits in the middle. Hosts that want the text pinned to one side have no way to ask for it. Callers should be able to choose the label's horizontal alignment, before or after initialisation, with centre staying the default. Changing only the alignment should not force the text width to be measured again, since the single-line width does not change.

Today `Init` creates a grid and a label. It fixes the label's horizontal alignment to `NativeUIComponentHorizontalAlignment.Center` and its vertical alignment to centre. The label's text, colour and font are public properties: `Text`, `TextColor` and `FontInfo`. Each of these is copied into the label in the `Init` callback and again in `ApplySettings` whenever the property changes. Horizontal alignment is a label setting that is neither exposed nor re-applied, so the presenter cannot honour a host that wants the text placed differently.

The gap shows whenever the presenter is wider than its measured text. `GetDesiredSize` measures the root with an unbounded constraint and caches only that single-line width. The tooltip container probably lays the presenter out at that size most of the time. A host that stretches the tooltip, or gives it a minimum width to suit its pointer, ends up with centred text and no way to change it.

I want a new property built the same way as its neighbours. It needs a backing field defaulting to `NativeUIComponentHorizontalAlignment.Center`, a setter that stores the value and raises `OnPropertyChanged` only when the value differs, and a protected name constant next to `FontInfoPropertyName`. The enum compares by value, so setting the same alignment twice raises nothing, just as with `Padding` and `Text`. Keeping centre as the default means the callers that build a presenter today, set `FontInfo`, `Background`, `TextColor` and `Text`, and then call `GetDesiredSize`, see exactly what they see now.

The new value has to reach the label in two places, and both already exist for the other label settings. In `Init`, the hardcoded `Center` becomes a read of the property, so a value set before the asynchronous callback runs is not lost. That matches the comment saying values set before the callback are copied there. In `ApplySettings`, inside the existing `_label != null` branch, the alignment is pushed along with text, colour and font. A change made before `Init` completes is therefore stored and applied later, and a change made afterwards goes straight to the label.

For the change to trigger `ApplySettings` at all, `PropertyChangedOverride` has to recognise the new name. I am adding it to the first group, next to `BackgroundPropertyName` and `TextColorPropertyName`, not to the group that clears `_cachedWidth`. Moving text left or right inside the grid should not change how wide the single unwrapped line measures, so throwing away the cached width would only cost a needless re-measure. That branch's comment says it keeps the cached width except for `FontInfo` and `Padding`, and that stays true. I considered passing the alignment to the root grid instead, but `Root.Padding` and the rest of the grid settings describe the box and not the text. The label is where the alignment is set today, so it stays there.

Two examples. A presenter created and initialised without touching the new property behaves exactly as before: the label gets `Center` from the field default, and `GetDesiredSize` returns the cached width with height `Padding.Top + Padding.Bottom + Height`. With padding (20, 4, 20, 4) and height 42 that is 50. Now suppose a caller sets the alignment to another value after `GetDesiredSize` has already cached a width. Today there is nothing to set. With the new lines, the setter raises `PropertyChanged` with the new name, `PropertyChangedOverride` calls `ApplySettings`, and the label's `HorizontalAlignment` is updated. `_cachedWidth` stays untouched, so the next `GetDesiredSize` returns the same width and the same height, 50, without measuring again.

The edge cases are the same ones the other properties handle. Setting the value before `Init` only stores it, because `_label` is still null, and the `Init` callback applies it. Setting it again to the same value does nothing. The vertical alignment stays fixed at centre, because the height comes from the settings rather than the measurement and vertical placement is not what hosts lack.

A test should check four things. With no alignment set, the label is centred after `Init`. An alignment set before `Init` shows up on the label once the completed callback runs. Changing it afterwards updates the label and raises `PropertyChanged` with the new property name. It should also check that `GetDesiredSize` keeps returning the cached width across an alignment-only change, while a `Text` change still forces a new measurement.

@@ -165,6 +165,25 @@
                     OnPropertyChanged(FontInfoPropertyName, oldValue, _fontInfo);
             }
         }
+
+        private NativeUIComponentHorizontalAlignment _textHorizontalAlignment = NativeUIComponentHorizontalAlignment.Center;
+
+        /// <summary>
+        /// Gets or sets the horizontal alignment of the text within the tooltip.
+        /// </summary>
+        /// <value>The horizontal alignment of the text. Defaults to Center.</value>
+        public NativeUIComponentHorizontalAlignment TextHorizontalAlignment
+        {
+            get { return _textHorizontalAlignment; }
+            set
+            {
+                NativeUIComponentHorizontalAlignment oldValue = _textHorizontalAlignment;
+                _textHorizontalAlignment = value;
+                // Alignment does not change the measured single-line width, so the cached width stays.
+                if (_textHorizontalAlignment != oldValue)
+                    OnPropertyChanged(TextHorizontalAlignmentPropertyName, oldValue, _textHorizontalAlignment);
+            }
+        }
         #endregion
 
         
@@ -200,6 +219,11 @@
         /// FontInfo PropertyName
         /// </summary>
         protected const string FontInfoPropertyName = "FontInfo";
+
+        /// <summary>
+        /// TextHorizontalAlignment PropertyName
+        /// </summary>
+        protected const string TextHorizontalAlignmentPropertyName = "TextHorizontalAlignment";
 
 
         #endregion // PropertyChange
@@ -249,7 +273,7 @@
 
                     _label = (NativeUILabel) objs[1];
                    
-                    _label.HorizontalAlignment = NativeUIComponentHorizontalAlignment.Center;
+                    _label.HorizontalAlignment = this.TextHorizontalAlignment;
                     _label.VerticalAlignment = NativeUIComponentVerticalAlignment.Center;
                    
                     // Keeping the text on one line is what makes the unbounded width measurement
@@ -342,6 +366,7 @@
                 _label.Text = this.Text;
                 _label.Color = this.TextColor;
                 _label.FontInfo = this.FontInfo;
+                _label.HorizontalAlignment = this.TextHorizontalAlignment;
             }
 
         }
@@ -390,7 +415,8 @@
                 || PaddingPropertyName == propertyName 
                 || HeightPropertyName == propertyName   
                 || FontInfoPropertyName == propertyName
-                || TextColorPropertyName == propertyName)
+                || TextColorPropertyName == propertyName
+                || TextHorizontalAlignmentPropertyName == propertyName)
             {
                 // Returning here keeps the cached width, except for FontInfo and Padding, which change the measured width.
                 if (FontInfoPropertyName == propertyName || PaddingPropertyName == propertyName)
